Logoff audit records carry the logon type only as the bare Windows number, so anyone reading or reporting on them must remember that 10 means a remote desktop session and 3 a network one. After transformation a logoff record should also offer the Windows name of its logon type, readable as T_LogonTypeName. A number without a known name should still be recognisable in that text. An event that carries no logon type, such as a user-initiated logoff, should have no name instead of a misleading one. LogonType itself and the other transformed fields must stay as they are.

The record keeps raw values as they come from the event and, in Transform, fills readable counterparts marked XmlIgnore. The SID becomes T_TargetUserSid and the hex logon id becomes T_TargetLogonId. LogonType is the odd one out: it is a plain int with no readable counterpart, and Transform moves from the logon id straight to the event id check. Whoever consumes a logoff gets a number and has to know the Windows table by heart.

That matters more for logoffs than it might seem. IsUserInitiated separates 4647 from 4634, but a 4634 for a type 3 session is usually just a network connection closing, while a 4634 for type 10 is a remote desktop session ending. The number already holds that difference; it is simply not legible. A name beside it lets a report or a filter say what kind of session ended without each consumer carrying its own copy of the table.

I want the name to follow the pattern the class already has: a virtual, XmlIgnore property with the T_ prefix, assigned in Transform. A getter computed from LogonType would be shorter and could never go stale, but it would be the only derived field here that works that way, and it could not be filled from storage if someone later decides to keep it. Replacing the int with an enum is worse, since it changes the type that existing readers of LogonType and the XML reading rely on.

The table itself is small and fixed: 2 Interactive, 3 Network, 4 Batch, 5 Service, 7 Unlock, 8 NetworkCleartext, 9 NewCredentials, 10 RemoteInteractive, 11 CachedInteractive, 12 CachedRemoteInteractive and 13 CachedUnlock. I use the names Windows itself uses, without spaces or translation, so they match what an administrator finds in the platform documentation. A private static dictionary holds them once for all records, and System.Collections.Generic is already in use here, so no new import is needed.

Zero needs care. Because LogonType is a non-nullable int, an event that lacks the field leaves it at 0, and the user-initiated logoff, 4647, is exactly such an event. Windows does give 0 a meaning of its own, the System account at startup, but in this class a real 0 and a missing value cannot be told apart. Labelling every 4647 as System would be wrong far more often than right, so 0 gives null. Making LogonType nullable would resolve the ambiguity, yet it would alter a public property for the sake of a label.

Numbers outside the table, such as 6, should not collapse into the same null, because then a type that is present but unfamiliar would look like one that is absent. They become the word Unknown with the number in parentheses. That keeps two different unfamiliar types distinguishable in a grouped report, and nothing throws if Windows adds a type later.

Two inputs show the effect. A 4634 event with LogonType 10 today ends up with IsUserInitiated false and LogonType 10, and nothing says what 10 is; with the new step it also has T_LogonTypeName equal to RemoteInteractive. A 4647 event without the field today has IsUserInitiated true and LogonType 0; afterwards both are the same and T_LogonTypeName is null. A 4634 with LogonType 6 would read Unknown (6). The assignment is unconditional, so running Transform again after LogonType has changed refreshes the name instead of keeping an old one.

Outside the class, LogoffMap builds its table name from the Logoff type name, which does not change. The mapping probably lists its columns one by one, in which case the new property is simply not stored until someone adds a column, and a record loaded from the database has a null name unless Transform runs on it. That still has to be checked: if properties are mapped automatically, the table would need the column first. Any code that serialises the whole record by another route than XML may also start to carry the extra field. I leave storage alone, because the number is enough to derive the name.

A test should pin down the name for a few listed types, with 3 and 10 as the obvious ones, null for a 4647 that has no logon type, and the numbered text for 6. It should also check that LogonType is untouched by Transform, and that a second call after changing the number gives the new name. The comment at the top of the file lists the steps of Transform in order, so it has to mention this one between the logon id and IsUserInitiated.

@@ -1,8 +1,8 @@
 /*
  * Holds a logoff audit event and, in Transform, derives normalized fields from the raw ones read
- * from XML. Transform runs the base step first, then converts the SID and the hex logon id, sets
- * IsUserInitiated from the event id, flags system or service accounts, and finally normalizes the
- * user and domain names using that flag.
+ * from XML. Transform runs the base step first, then converts the SID and the hex logon id, names
+ * the logon type, sets IsUserInitiated from the event id, flags system or service accounts, and
+ * finally normalizes the user and domain names using that flag.
  */
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
 using System;
@@ -17,7 +17,25 @@
         public virtual string TargetLogonId { get; set; }
         public virtual string TargetUserName { get; set; }
         public virtual string TargetDomainName { get; set; }
+        // Stays 0 when the event carries no logon type, as is the case for event 4647.
         public virtual int LogonType { get; set; }
+
+        // Windows names of the logon types, keyed by the number in the event. Zero is left out on
+        // purpose; see LogonTypeToName.
+        private static readonly Dictionary<int, string> LogonTypeNames = new Dictionary<int, string>()
+        {
+            { 2, "Interactive" },
+            { 3, "Network" },
+            { 4, "Batch" },
+            { 5, "Service" },
+            { 7, "Unlock" },
+            { 8, "NetworkCleartext" },
+            { 9, "NewCredentials" },
+            { 10, "RemoteInteractive" },
+            { 11, "CachedInteractive" },
+            { 12, "CachedRemoteInteractive" },
+            { 13, "CachedUnlock" }
+        };
 
         // Transformed Property
         [XmlIgnore]
@@ -30,12 +48,18 @@
         public virtual long? T_TargetLogonId { get; set; }
         [XmlIgnore]
         public virtual bool? IsUserInitiated { get; set; }
+        // The Windows name of LogonType, for example RemoteInteractive for 10. Null when the event
+        // carries no logon type.
+        [XmlIgnore]
+        public virtual string T_LogonTypeName { get; set; }
 
         public override void Transform()
         {
             base.Transform();
             T_TargetUserSid = ActiveDirectoryAuditValueTransformer.SecurityIdentifierTransformer(TargetUserSid, null);
             T_TargetLogonId = ActiveDirectoryAuditValueTransformer.HexToLong(TargetLogonId, null);
+            // Always assigned, so a repeated Transform follows the current LogonType.
+            T_LogonTypeName = LogonTypeToName(LogonType);
             // Event 4647 gives true and 4634 gives false; any other event id leaves
             // IsUserInitiated as it was, which is null on a fresh object.
             if (EventID == 4647)
@@ -63,6 +87,22 @@
             }
         }
 
+        // Zero gives null: LogonType is 0 whenever the event has no such field, and that cannot be
+        // told apart from a real logon type 0.
+        private static string LogonTypeToName(int logonType)
+        {
+            if (logonType == 0)
+            {
+                return null;
+            }
+            if (LogonTypeNames.TryGetValue(logonType, out var name))
+            {
+                return name;
+            }
+            // Keep the number, so that different unlisted types stay distinguishable.
+            return $"Unknown ({logonType})";
+        }
+
         public override bool Equals(object obj)
         {
             // A non-Logoff object, or null, is not equal.
